Dragging devices, cameras, maps, websites, access control panels or doors out of the navigator tree marks the selection as coming from the tree while the drag runs. If anything fails along the way, for example a subscriber throwing when asked whether a camera or door may be dragged, the mark is never taken back, and the navigator goes on behaving as though a tree drag were in progress until some later drag clears it. The mark should always be gone once a drag attempt is over, however it ends. Successful, refused and skipped drags must behave as they do today, and errors must still surface.

The drag branches for plain devices, cameras, maps, websites, access control panels and doors all follow the same pattern. They set _selectionFromTreeView to true, work out a payload, call DoDragDrop, and then set the field back to false as an ordinary statement at the end. That last statement runs only if everything before it returns normally. Nothing in these branches guarantees the reset when something throws.

There is plenty in between that can throw. The camera branch calls CameraGet, reads camera.Device.IsConnected and asks FireCameraDraggingToVideoPlayerAllowed for permission. The door branch asks FireAccessControlDoorDraggingAllowed once per door. Those two wrappers presumably pass the question to outside subscribers, so code this control knows nothing about runs while the field is true. DoDragDrop can fail as well, and it stays on the stack for as long as the user holds the mouse button, which makes it the longest stretch of all.

An exception in a Windows Forms event handler does not have to end the program. An application that handles Application.ThreadException carries on, and the same control instance keeps its fields. The failed drag is over, but _selectionFromTreeView still says true. Whatever reads the field, probably the drop handling elsewhere in the navigator, then takes an unrelated drag for one that started in the tree. The symptom shows up far from its cause, so it is worth closing at the source.

The camera branch shows how fragile the current style is. It has four separate early exits, each repeating the reset inside its own braces, and a fifth reset after the drag. The comment there even says that each exit does this by hand because there is no finally block. Anyone adding a fifth condition has to remember the same incantation, and forgetting it would leave the field set on a perfectly ordinary refusal, with no exception needed.

The fix I want is a try/finally in each of these branches, opened after the field is set to true and closed after the last drag, with the reset as the only statement in the finally block. A return inside the try still runs the finally, so the camera exits shrink to plain returns and the refusal inside the door loop does too. The comment in the camera branch has to change with them, because it would otherwise describe something that is no longer so.

I consider a small helper that takes a payload, sets the field, calls DoDragDrop and resets it. It would be shorter, but it would narrow the period during which the field is true. Today CameraGet, the connection check and the permission questions all run with the field already set, and in the two loops it stays set between one drag and the next. I can't rule out that something called during those steps looks at the field, so I prefer to keep the period exactly as it is and only make its end reliable.

The other option is a single try/finally around the whole chain of branches. That would cover everything at once, but it would also enclose kinds of node that have no part in this pattern and re-indent a long method for no gain. Keeping each block inside the branch that sets the field puts the set and the reset next to each other, where a reader can check them as a pair.

Take a connected camera whose permission subscriber throws an InvalidOperationException. Under the present lines the field goes from false to true, the camera and connection checks pass, the subscriber throws, and control leaves the method before the reset, so the field remains true. Under the new lines the same exception leaves through the finally block and the field is false by the time the caller sees it. The exception itself is the same object with the same type and message, since I add no catch.

The door loop gives a second example. Suppose three doors are selected, the first is allowed and dragged, and the subscriber throws on the second. At present the third door is not dragged and the field stays true. Afterwards the third door is still not dragged, which is right, but the field is false. If the subscriber instead returns false for the second door, both versions stop there with the field false, so an orderly refusal looks the same as before.

The normal paths need to stay put as well. A map or website node whose Tag gives a null payload skips DoDragDrop and then clears the field, and that remains true with the finally block. A camera that is null, has no device or whose device is not connected still returns without dragging. The panel loop still runs one blocking drag per selected node that holds a panel, in the order of SelectedNodes, and ignores selected nodes that hold something else.

In the panel and door branches I leave the first declaration of the payload variable outside the try. It is a plain property read and an as cast, so it has nothing of its own to fail on, and the variable keeps its scope. In the other branches the declaration moves inside the block, because nothing after the drag uses it. CameraGet and DeviceGet belong inside in any case, since they are calls that might throw while the field is already true.

I deliberately don't catch or report anything here. Swallowing an exception would hide a broken subscriber and would change what an application sees today. The finally block is only about leaving the control in a consistent state. I also leave alone the choice of SelectedNodes[0] as the payload source in the device, camera, map and website branches: which node supplies the payload is a separate question and has no bearing on whether the field is cleared.

A test should pin down the state after a failure rather than the drag itself, because DoDragDrop blocks and needs a real mouse. The practical cases are a camera with a connected device and a door, each with a subscriber that throws: call TreeView_ItemDrag with the node, expect the exception to come through, then read the field by reflection and expect false. The door case is worth running with the throwing door first in the selection, so that no real drag has to start.

Alongside those, a camera refused by its subscriber and a camera whose device is disconnected should both leave the field false and raise nothing, which guards the shortened early exits. It is also useful for the subscriber in one test to record the field while it is being asked and expect true, so that a later tidy-up does not quietly shorten the period. Callers need no adjustment: the method signature stays as it is, and the only difference they can notice is that a failed drag no longer leaves the mark behind.

@@ -651,24 +651,36 @@
                 // from the node actually grabbed.
                 if (SelectedNodes.Count > 0) node = SelectedNodes[0];
                 _selectionFromTreeView = true;
-                Device device = DeviceGet(node);
-                if (device != null) DoDragDrop(device, DragDropEffects.Move);
-                _selectionFromTreeView = false;
+                try
+                {
+                    Device device = DeviceGet(node);
+                    if (device != null) DoDragDrop(device, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _selectionFromTreeView = false;
+                }
             }
             else if (IsCameraNode(node)) //drag drop of camera
             {
                 if (SelectedNodes.Count > 0) node = SelectedNodes[0];
                 _selectionFromTreeView = true;
-                Camera camera = CameraGet(node);
-                // Each early exit resets the flag by hand, since no finally block does it.
-                if (camera == null) { _selectionFromTreeView = false; return; }
-                if (camera.Device == null) { _selectionFromTreeView = false; return; }
-                // A camera can only be dragged when it has a device and that device reports being
-                // connected, and then only if the subscriber allows dragging it to a video player.
-                if (!camera.Device.IsConnected) { _selectionFromTreeView = false; return; }
-                if (!FireCameraDraggingToVideoPlayerAllowed(node,node.Tag as Camera)) { _selectionFromTreeView = false; return; }
-                DoDragDrop(camera, DragDropEffects.Move);
-                _selectionFromTreeView = false;
+                try
+                {
+                    Camera camera = CameraGet(node);
+                    // Early exits and exceptions alike reset the flag in the finally block.
+                    if (camera == null) return;
+                    if (camera.Device == null) return;
+                    // A camera can only be dragged when it has a device and that device reports being
+                    // connected, and then only if the subscriber allows dragging it to a video player.
+                    if (!camera.Device.IsConnected) return;
+                    if (!FireCameraDraggingToVideoPlayerAllowed(node,node.Tag as Camera)) return;
+                    DoDragDrop(camera, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _selectionFromTreeView = false;
+                }
             }
             else if (IsMapFolderNode(node))
             {
@@ -679,9 +691,15 @@
             {
                 if (SelectedNodes.Count > 0) node = SelectedNodes[0];
                 _selectionFromTreeView = true;
-                Map map = node.Tag as Map;
-                if (map != null) DoDragDrop(map, DragDropEffects.Move);
-                _selectionFromTreeView = false;
+                try
+                {
+                    Map map = node.Tag as Map;
+                    if (map != null) DoDragDrop(map, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _selectionFromTreeView = false;
+                }
             }
             else if (IsWebsiteFolderNode(node))
             {
@@ -692,9 +710,15 @@
             {
                 if (SelectedNodes.Count > 0) node = SelectedNodes[0];
                 _selectionFromTreeView = true;
-                Website Website = node.Tag as Website;
-                if (Website != null) DoDragDrop(Website, DragDropEffects.Move);
-                _selectionFromTreeView = false;
+                try
+                {
+                    Website Website = node.Tag as Website;
+                    if (Website != null) DoDragDrop(Website, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _selectionFromTreeView = false;
+                }
             }
             else if (IsAccessControlPanelFolderNode(node))
             {
@@ -707,36 +731,48 @@
                 if (SelectedNodes.Count > 0) node = SelectedNodes[0];
                 _selectionFromTreeView = true;
                 AccessControlPanel accessControlPanel = node.Tag as AccessControlPanel;
-                // Every selected node holding a panel starts its own DoDragDrop, so several panels
-                // are dropped one after another, each in its own blocking drag.
-                for (int i = 0; i < SelectedNodes.Count; i++)
-                {
-                    node = SelectedNodes[i];
-                    accessControlPanel = node.Tag as AccessControlPanel; 
-                
-                    if (accessControlPanel != null) DoDragDrop(accessControlPanel, DragDropEffects.Move);
-                }
-                _selectionFromTreeView = false;
+                try
+                {
+                    // Every selected node holding a panel starts its own DoDragDrop, so several panels
+                    // are dropped one after another, each in its own blocking drag.
+                    for (int i = 0; i < SelectedNodes.Count; i++)
+                    {
+                        node = SelectedNodes[i];
+                        accessControlPanel = node.Tag as AccessControlPanel;
+
+                        if (accessControlPanel != null) DoDragDrop(accessControlPanel, DragDropEffects.Move);
+                    }
+                }
+                finally
+                {
+                    _selectionFromTreeView = false;
+                }
             }
             else if (IsAccessControlDoorNode(node))
             {
                 if (SelectedNodes.Count > 0) node = SelectedNodes[0];
                 _selectionFromTreeView = true;
                 AccessControlDoor accessControlDoor = node.Tag as AccessControlDoor;
-                for (int i = 0; i < SelectedNodes.Count; i++)
-                {
-                    node = SelectedNodes[i];
-                    accessControlDoor = node.Tag as AccessControlDoor; 
-
-                    if (accessControlDoor != null)
+                try
+                {
+                    for (int i = 0; i < SelectedNodes.Count; i++)
                     {
-                        // Doors are checked one by one; the first door the subscriber refuses ends
-                        // the loop, leaving the remaining selected doors undragged.
-                        if (!FireAccessControlDoorDraggingAllowed(node, node.Tag as AccessControlDoor)) { _selectionFromTreeView = false; return; }
-                        DoDragDrop(accessControlDoor, DragDropEffects.Move);
+                        node = SelectedNodes[i];
+                        accessControlDoor = node.Tag as AccessControlDoor;
+
+                        if (accessControlDoor != null)
+                        {
+                            // Doors are checked one by one; the first door the subscriber refuses ends
+                            // the loop, leaving the remaining selected doors undragged.
+                            if (!FireAccessControlDoorDraggingAllowed(node, node.Tag as AccessControlDoor)) return;
+                            DoDragDrop(accessControlDoor, DragDropEffects.Move);
+                        }
                     }
                 }
-                _selectionFromTreeView = false;
+                finally
+                {
+                    _selectionFromTreeView = false;
+                }
             }
             else if (IsLogicalViewFolderNode(node))
             {
